HG_Manager tracks the trolley's progress with six separate bools, one per distance threshold. Each is tested and set by hand in its own near-identical block. The thresholds are always passed in the same order, but nothing in the code says so. The blocks also disagree on whether the bool is set before or after the effect runs. Please make stage progress read as one ordered sequence that moves forward a step at a time, so that adding or retiming a step is obvious. Distances, effects, their order, inspector fields and win and loss behaviour must stay as they are in play.

TravelCounter adds to distanceTraveled, sends the ratio to the HUD, and then runs six if blocks. Each one compares the distance with a threshold field, checks that a matching bool is still false, performs an effect and sets the bool. The shape is nearly identical every time; only the field, the bool, the effect and the order of the last two steps differ. Six bools allow sixty-four combinations, while the stage really has only seven positions along the way: nothing reached yet, strength reached, breathing reached, and so on up to the win.

That gap between what the flags can express and what can happen is the awkwardness I want to remove. The comment on Start gives the thresholds as 1, 40, 120, 240, 360 and 400, always derived from stageDuration, so they are strictly ascending. A reader has to work that out and then conclude that balanceOut can never be true while breathingOut is false. The code should state this directly.

The repetition has already let a small inconsistency in. The strength, breathing, balance and pop-up blocks run their effect first and set the bool afterwards, while the station and win blocks set the bool first. In normal play this makes no difference, but anyone copying a block to add a step has two patterns to choose from and no hint about which one is meant.

I replace the bools with a single marker, nextMilestone, typed by a small private enum that lists the steps in the order they are passed and ends with AllReached. The class already drives its stage with an enum and a switch, so this follows an idiom the file uses. One method answers how far away a milestone is, another performs what happens there, and TravelCounter is left with the progression itself.

The obvious alternative is a table built in Start, pairing each distance with a delegate. It is compact, but it copies the distances once. Today the comparisons read the threshold fields every frame, so a value changed in the inspector during play takes effect at once. A table would quietly ignore that change while the progress ratio still followed winStart. Looking up the field through a switch keeps the live read and needs neither delegates nor a new import.

I also considered dropping the serialized threshold fields, since Start overwrites whatever is typed there. That is a separate decision about what designers see in the inspector, and scenes probably hold stored values for those fields. I leave the fields and the assignments alone and only add to the comment on Start that their order now matters to TravelCounter.

The loop has to be a while and not a single if. The present blocks are independent, so one long frame that passes two thresholds fires both effects in that frame, in source order. A single if would spread them over two frames and delay the second. With the while, the marker keeps advancing until the next distance is no longer below distanceTraveled, so the effects still land together and in the same order.

Take an ordinary frame where the distance goes from 39.9 to 40.2. Today strenghtOut is already true, so the first block is skipped; 40.2 exceeds 40 and breathingOut is false, so breathingState becomes Enter and the flag is set; the remaining four comparisons fail. With the marker, nextMilestone is Breathing, its distance is 40, the marker moves to Balance and the same state is set. The loop then compares 40.2 with 120 and stops.

Now take a jump from 0.5 to 45. Today the strength and breathing blocks both fire in that call. With the marker the loop runs twice, first for Strenght at 1 and then for Breathing at 40, and stops at Balance. At the far end, a distance of exactly 400 does not win today because the comparison is strictly greater, and I keep that comparison unchanged, so the win still waits until the distance passes 400.

After the win the loop needs to stop by itself. I let the distance lookup return positive infinity for AllReached, since no distance is greater than that. This avoids a second condition in the loop header and makes the sentinel's meaning plain: there is nothing further to reach. StageWasWon also moves state to StageWon, and Update then stops calling TravelCounter, so the sentinel mostly guards the remainder of that one call.

I advance the marker before performing the effect, which is the order the station and win blocks already use. The visible consequence is limited to a broken setup: if ActivatePopUps were to throw, the present block would try it again every frame because spamOut is never set, and it would keep the station and win checks from being reached. With the marker it is attempted once and the stage carries on. I think one consistent rule is worth that difference, and in a working scene nobody notices it.

There is one more assumption to be honest about. Because only the next milestone is examined, thresholds that are out of order would behave differently: a balance distance set below the breathing distance would wait until breathing had been reached. Start always produces ascending values, so this can only come from someone editing the fields by hand while playing. The comments on the enum and on Start say that the order matters, which is more than the present code tells anyone.

Nothing public changes. HG_Values_Manager writes trolleyMovement and calls StageWasLost, HG_FeedbackMaster reads trolleyMovement and multiplier, and an existing test creates the manager with a multiplier of 30 and compares state with StageWon; none of that touches the flags I remove. The new enum and both methods are private, and the marker is not serialized, just as the bools were not. The header comment mentions a bool per threshold and has to be corrected along with the code.

A test should pin the sequence more than the mechanism. I would step the stage to just past each threshold and check that the matching meter has entered while the later ones have not, then force one large step over two thresholds and check that both effects occur in that same update. Holding the distance still for several frames after a milestone should not trigger it again, and passing 400 should put state into StageWon exactly once. The existing test that runs through to a win already covers the whole path at speed, so it is the first thing I would run.

@@ -1,8 +1,8 @@
 /*
  * Runs the stage's progress. While the level flow is in game, distance grows each frame by
  * deltaTime × multiplier × trolleyMovement, and crossing set distances switches on the HUD meters,
- * the pop-ups, the station and finally the win. Each threshold fires once, guarded by its own
- * bool. A loss comes in from outside through StageWasLost. Both endings clear the meters and
+ * the pop-ups, the station and finally the win. Each threshold fires once, in the fixed order of
+ * Milestones. A loss comes in from outside through StageWasLost. Both endings clear the meters and
  * pop-ups, wait five seconds, award points and ask the level flow to finish and save. The static
  * instance is set in Awake for other scripts to use.
  */
@@ -15,6 +15,12 @@
 
     public enum StageStates { WaitForStage, Moving, StageWon, StageFailed, Resolved }
     public StageStates state;
+
+    /// <summary>
+    /// The steps of the stage in the order they are passed, so their distances must ascend in this
+    /// order too. AllReached follows the win and is never passed itself.
+    /// </summary>
+    private enum Milestones { Strenght, Breathing, Balance, Spam, Station, Win, AllReached }
 
     [Space(10), Header("------------------------")]
     public float trolleyMovement;
@@ -34,7 +40,7 @@
     private float strSNT = 0.0025f, breSNT = 0.1f, balSNT = 0.3f, spmSNT = 0.6f, statVAL = 40f;
     private float stageDuration = 400f;
 
-    private bool strenghtOut, breathingOut, balanceOut, spamOut, stationOut, win;
+    private Milestones nextMilestone = Milestones.Strenght;
 
 
 
@@ -49,7 +55,8 @@
     /// <summary>
     /// Replaces the serialized thresholds with fractions of stageDuration. With 400 they become
     /// strength 1, breathing 40, balance 120, spam 240, station 360 and win 400, so values typed in
-    /// the inspector do not survive into play.
+    /// the inspector do not survive into play. They have to ascend in the order of Milestones,
+    /// because TravelCounter only looks at the next one.
     /// </summary>
     private void Start()
     {
@@ -64,6 +71,33 @@
 
 
 
+    /// <summary>
+    /// The distance that has to be exceeded to reach the milestone. Nothing lies beyond the win, so
+    /// AllReached is infinitely far away.
+    /// </summary>
+    private float MilestoneDistance(Milestones milestone)
+    {
+        switch (milestone)
+        {
+            case Milestones.Strenght:
+                return strenghtStart;
+            case Milestones.Breathing:
+                return breathingStart;
+            case Milestones.Balance:
+                return balanceStart;
+            case Milestones.Spam:
+                return spamStart;
+            case Milestones.Station:
+                return stationStart;
+            case Milestones.Win:
+                return winStart;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+
+
     private void Update()
     {
         // Nothing here advances, not even the exit countdown, unless the level flow reports
@@ -104,35 +138,40 @@
         // ratio to winStart, rising from 0 to about 1.
         distanceTraveled += Time.deltaTime * multiplier * trolleyMovement;
         HG_HUD_Feedback.instance.Update_Progres(distanceTraveled / winStart);
-        if (distanceTraveled > strenghtStart && !strenghtOut)
-        {
-            HG_HUD_Feedback.instance.strenghtState = HG_HUD_Feedback.ValueState.Enter;
-            strenghtOut = true;
-        }
-        if (distanceTraveled > breathingStart && !breathingOut)
-        {
-            HG_HUD_Feedback.instance.breathingState = HG_HUD_Feedback.ValueState.Enter;
-            breathingOut = true;
-        }
-        if (distanceTraveled > balanceStart && !balanceOut)
-        {
-            HG_HUD_Feedback.instance.balanceState = HG_HUD_Feedback.ValueState.Enter;
-            balanceOut = true;
-        }
-        if( distanceTraveled > spamStart && !spamOut)
-        {
-            HG_FeedbackMaster.instance.ActivatePopUps();
-            spamOut = true;
-        }
-        if (distanceTraveled > stationStart && !stationOut)
-        {
-            stationOut = true;
-            HG_FeedbackMaster.instance.ActivateStation();
-        }
-        if (distanceTraveled > winStart && !win)
-        {
-            win = true;
-            StageWasWon();
+
+        // A loop, so that one long frame crossing several milestones reaches all of them at once.
+        // The marker moves on before the effect runs, so no milestone is reached twice.
+        while (distanceTraveled > MilestoneDistance(nextMilestone))
+        {
+            Milestones reached = nextMilestone;
+            nextMilestone++;
+            ReachMilestone(reached);
+        }
+    }
+
+
+    private void ReachMilestone(Milestones milestone)
+    {
+        switch (milestone)
+        {
+            case Milestones.Strenght:
+                HG_HUD_Feedback.instance.strenghtState = HG_HUD_Feedback.ValueState.Enter;
+                break;
+            case Milestones.Breathing:
+                HG_HUD_Feedback.instance.breathingState = HG_HUD_Feedback.ValueState.Enter;
+                break;
+            case Milestones.Balance:
+                HG_HUD_Feedback.instance.balanceState = HG_HUD_Feedback.ValueState.Enter;
+                break;
+            case Milestones.Spam:
+                HG_FeedbackMaster.instance.ActivatePopUps();
+                break;
+            case Milestones.Station:
+                HG_FeedbackMaster.instance.ActivateStation();
+                break;
+            case Milestones.Win:
+                StageWasWon();
+                break;
         }
 
     }
